TimeRecord's reset and deserialize code each restate the slot count through their own enum conversion, and read results are checked against a constant that is always true. Make both methods simpler to follow, with one source for the bound and behaviour unchanged.

Close and Deserialize both work on initTime, yet neither asks the array how long it is. Close converts EType.__MAX__ with Convert.ToInt32 and stores it in a variable called i, while c does the counting, which is odd enough to need a comment. Deserialize casts the same member to byte for its range check. On top of that, isSuccess is a constant true whose only role is to be compared with result, so each assertion says in two terms what result already says alone.

The bound that matters in both places is the array's own length, so I use that. For Close, Array.Clear over the full length says exactly what is meant: default(DateTime) equals DateTime.MinValue, so the stored values are the same. It also clears in place, which matters because callers reach the array through InitTime; assigning a fresh array would leave any held reference pointing at stale times. I considered folding the reads into the Trace.Assert calls, but if Trace.Assert is conditionally compiled, the reads would vanish with it and the stream would go out of step. Keeping result as a local avoids that risk.

With 22 slots, type 5 passes the check under the present lines because 5 is below 22, and its time is stored in slot 5; under the new lines it is compared with initTime.Length, also 22, and lands in the same slot. Type 30 fails both forms, reaches Trace.Fail with the same text and is skipped while later pairs are still read. The edge is the same too: 21 is accepted and 22 is refused. The comparison becomes byte against int, which widens safely.

The result of reading the type is still overwritten by the read of the time before anything is asserted. That is a separate question about error handling, so I leave it as it is. A test should pin down that Close leaves every slot, including 0 and 21, at DateTime.MinValue in the same array instance, and that a stream holding types 21, 22 and 5 fills slots 21 and 5 only.

@@ -85,12 +85,9 @@
 
         public void Close()
         {
-            // i holds the bound and c is the counter, so all 22 slots, including slot 0, are
-            // reset.
-            for (int i = Convert.ToInt32(EType.__MAX__), c = 0; c < i; ++c)
-            {
-                this.initTime[c] = DateTime.MinValue;
-            }
+            // default(DateTime) equals DateTime.MinValue, so clearing in place resets all 22
+            // slots, including slot 0.
+            Array.Clear(this.initTime, 0, this.initTime.Length);
         }
 
         /// <summary>
@@ -99,12 +96,9 @@
         /// </summary>
         public void Deserialize(AReader reader)
         {
-            bool result;
             byte size;
-
-            const bool isSuccess = true;
-            result = reader.Read(out size);
-            Trace.Assert(isSuccess == result);
+            bool result = reader.Read(out size);
+            Trace.Assert(result);
 
             for (byte i = 0; i < size; ++i)
             {
@@ -112,12 +106,12 @@
                 result = reader.Read(out timeRecordType);
                 DateTime timeRecordData;
                 result = reader.Read(out timeRecordData);
-                Trace.Assert(isSuccess == result);
+                Trace.Assert(result);
 
                 // Types of 22 or more would fall outside the array, so they are reported through
                 // Trace.Fail and skipped while later pairs are still read. For example, type 5
                 // lands in the staminaTime slot, while type 30 is dropped.
-                if (timeRecordType >= (byte)EType.__MAX__)
+                if (timeRecordType >= this.initTime.Length)
                 {
                     Trace.Fail("Wrong TimeRecordType : " + timeRecordType);
                     continue;
